The import routine spells out the same per-database steps twice. Reading the version, logging it as "Source/Target database version: N" and checking that it is supported is written once for the source and again for the target. The source path is repeated wherever a source connection is opened. The backup helper takes a database path but builds the backup file name from the target field instead. The result is that the two databases are easy to handle inconsistently. Tidy this up so each step is written once and the backup uses only the path it is given. Logs, checks, ordering and backup location must stay the same.

Today `Import` reads the source version inside a `using` block around a connection opened with `OpenConnection(_sourceDatabasePath)`. After that block closes it logs "Source database version: " plus the number and calls `ImportScriptFactory.AssertDatabaseVersion`. For the target it does the same three things again with different variable names and the "Target" prefix. The two copies already differ in shape. The source check runs after its connection is closed, the target check runs while its connection is open, and the target stores its version in a local that nothing else reads. Nothing forces the copies to stay alike. If the support rule or the log format changes, both places have to be found and edited.

I want one private helper that takes an open connection and a name for the database. It reads the version through the existing `GetDatabaseVersion`, logs `databaseName + " database version: " + version`, asserts support, and returns the version. With "Source" and "Target" as names, the logged text matches the old literal concatenation character for character. For a source at version 5 the log reads "Source database version: 5" before and after. An unsupported target version still produces the "Target database version: N" line first, and the assert then throws. The log-then-assert order stays because the helper keeps that order.

One difference is worth thinking through. The source version is now checked inside the `using` block, so for an unsupported version the exception passes through the `using` and the connection is disposed on the way out. Before, the connection was disposed normally and the assert ran afterwards. In both cases the connection is closed before `ImportAsync`'s task faults, the same exception type is thrown, and the target is never opened. The comment that says the target is not opened for an unsupported version stays true. I move that remark next to the helper call and keep the note about the lazily built script next to `GetScript`. The comment about the source connection only being used for the version has to be reworded, because it now also covers the check.

The target side keeps the helper's return value unused. The old `targetDatabaseVersion` local existed only to be logged and asserted, so dropping it loses nothing.

The second duplication is the path plumbing. `OpenConnection(_sourceDatabasePath)` is written for the version read, and again inside the factory lambda given to every script action. The target path appears for the target connection and once more in the backup call. I add two small private helpers, `OpenSourceConnection` and `OpenTargetConnection`, that forward to `OpenConnection` with the matching field. The import body then says which database it means, not which field holds its path. `OpenConnection` stays as it is, with its dispose-on-failed-open behaviour, so the promise that callers only get open connections still holds.

For the factory handed to `Execute` I keep a lambda, `() => OpenSourceConnection()`, rather than passing the method group. I don't know the exact delegate type of that parameter; it is probably a `Func<SqlCeConnection>`. A lambda converts to any compatible parameterless delegate, so the call compiles no matter how that signature is declared. Each action still gets a fresh connection for each call, as before.

The third spot is `CreateDatabaseBackup`. It gets a `databasePath` and uses it for the directory, the log message and the copy source. The file name, though, comes from `System.IO.Path.GetFileName(_targetDatabasePath)`. The only call passes `_targetDatabasePath`, so today the two agree, but the method reads as if it works for any path and quietly does not. I make the file name come from `databasePath` as well and update the doc comment, which currently says "the target file name". For a target of `C:\Data\a.sdf`, the backup is `C:\Data\Temp\a.sdf.bak` run through `PathGenerator.GetNextFreeFilePath`, both before and after. The only caller's input is unchanged, so the resulting path is identical.

I also considered folding the whole "open, read, log, assert" sequence into one helper that takes a path and returns the version. That does not work for the target: its connection has to stay open for `BeginTransaction`, so the helper must take an existing connection, not open its own. A variant that returns both the connection and the version would need a tuple or an out parameter, which makes the flow harder to read than the two short `using` blocks.

I also left the `System.IO.` prefixes in the backup method as they are. Adding a `using System.IO;` directive might make `Path` ambiguous with some type elsewhere in the program's namespaces, and that would be a cleanup for its own sake, not part of this one.

Nothing public changes. The constructor, `ImportAsync` and its cancellation behaviour stay untouched. The view model and the test fixture keep calling the same constructor with the same three arguments and get the same task. The cancellation checks stay where they are: one after the source connection opens, one before the target opens, one after the target version is checked, and one inside the transaction. The backup still happens after the target check and before `BeginTransaction`. The transaction is still committed only after every action runs.

A test should pin down the log lines for a supported pair, "Source database version: N" followed by "Target database version: M". It should check that an unsupported source version faults the task without creating a `Temp` backup, and that an unsupported target version faults it after the target version line is logged but still before any backup file appears. A test on the backup name, `<target file name>.bak` under a `Temp` folder beside the target, would catch any later drift between the parameter and the field.

The new helper's comment should say it logs and throws, so a later reader does not put another assert next to the call.

@@ -42,30 +42,24 @@
             _log.Add("Starting timeline activity import from '{0}' to '{1}'", _sourceDatabasePath, _targetDatabasePath);
 
             int sourceDatabaseVersion;
-            // This connection is closed once the version is read; the script actions later open
-            // their own source connections.
-            using (var sourceConnection = OpenConnection(_sourceDatabasePath))
+            // This connection is only used to read and check the version and is closed before the
+            // target is opened; the script actions later open their own source connections.
+            using (var sourceConnection = OpenSourceConnection())
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                sourceDatabaseVersion = GetDatabaseVersion(sourceConnection);
+                // Throws for an unsupported version before the target is opened.
+                sourceDatabaseVersion = GetSupportedDatabaseVersion(sourceConnection, "Source");
             }
 
-            _log.Add("Source database version: " + sourceDatabaseVersion);
-
-            // Throws for an unsupported version before the target is opened; the script below is
-            // built lazily and enumerated only at the Each call.
-            ImportScriptFactory.AssertDatabaseVersion(sourceDatabaseVersion, _log);
-
+            // The script below is built lazily and enumerated only at the Each call.
             var script = ImportScriptFactory.GetScript(sourceDatabaseVersion, _log);
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            using (var targetConnection = OpenConnection(_targetDatabasePath))
+            using (var targetConnection = OpenTargetConnection())
             {
-                var targetDatabaseVersion = GetDatabaseVersion(targetConnection);
-                _log.Add("Target database version: " + targetDatabaseVersion);
-                ImportScriptFactory.AssertDatabaseVersion(targetDatabaseVersion, _log);
+                GetSupportedDatabaseVersion(targetConnection, "Target");
 
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -79,7 +73,7 @@
 
                     // If any action throws, Commit is skipped and disposing the uncommitted
                     // transaction rolls back its work.
-                    script.Each(s => s.Execute(() => OpenConnection(_sourceDatabasePath), targetTransaction, cancellationToken));
+                    script.Each(s => s.Execute(() => OpenSourceConnection(), targetTransaction, cancellationToken));
 
                     targetTransaction.Commit();
                 }
@@ -90,7 +84,7 @@
 
         /// <summary>
         /// Copies the database into a Temp folder beside it, creating the folder if needed; the
-        /// name is the target file name plus .bak, passed through
+        /// name is the file name of that database plus .bak, passed through
         /// PathGenerator.GetNextFreeFilePath, and File.Copy throws if that file already exists.
         /// </summary>
         private void CreateDatabaseBackup(string databasePath)
@@ -101,7 +95,7 @@
                 System.IO.Directory.CreateDirectory(backupDirectory);
 
             var backupFilePath = PathGenerator.GetNextFreeFilePath(
-                System.IO.Path.Combine(backupDirectory, System.IO.Path.GetFileName(_targetDatabasePath) + ".bak"));
+                System.IO.Path.Combine(backupDirectory, System.IO.Path.GetFileName(databasePath) + ".bak"));
 
             _log.Add("Creating target database backup from '{0}' to '{1}'", databasePath, backupFilePath);
 
@@ -114,6 +108,19 @@
         private static int GetDatabaseVersion(SqlCeConnection connection)
         {
             return connection.ExecuteScalar<int>("select max(DatabaseVersionId) from DatabaseVersion");
+        }
+
+        /// <summary>
+        /// Reads the version of the database behind the connection, logs it prefixed with the given
+        /// database name and throws if ImportScriptFactory does not support it.
+        /// </summary>
+        private int GetSupportedDatabaseVersion(SqlCeConnection connection, string databaseName)
+        {
+            var databaseVersion = GetDatabaseVersion(connection);
+            _log.Add(databaseName + " database version: " + databaseVersion);
+            ImportScriptFactory.AssertDatabaseVersion(databaseVersion, _log);
+
+            return databaseVersion;
         }
 
         /// <summary>
@@ -134,5 +141,21 @@
 
             return connection;
         }
+
+        /// <summary>
+        /// Opens a new connection to the source database; the caller must dispose it.
+        /// </summary>
+        private SqlCeConnection OpenSourceConnection()
+        {
+            return OpenConnection(_sourceDatabasePath);
+        }
+
+        /// <summary>
+        /// Opens a new connection to the target database; the caller must dispose it.
+        /// </summary>
+        private SqlCeConnection OpenTargetConnection()
+        {
+            return OpenConnection(_targetDatabasePath);
+        }
     }
 }
